The two protected ErrorInfo constructors each store the error's type, message, criticality, path and level on their own, so a field added later could be set in one and forgotten in the other. Keep that storing in a single place, with the same values and the same rejections of bad errors.

The constructor that takes no errorType does two jobs. It checks the error and derives errorType from error.GetType().Name, then assigns ErrorType, Error, Message, IsCritical, PhysicalPath and Level. The constructor that receives errorType as an argument is documented as storing its values as given, which is the second job again. All the properties involved are get-only, so a constructor that misses a new one compiles quietly and leaves it at its default.

I want the deriving constructor to chain to the storing one. The checks have to run before the chained call, and a constructor initializer can only evaluate expressions, so they move into a private static helper that returns the checked name. A shared Init method would not work, because get-only properties can only be assigned in a constructor or initializer. Moving the checks into the storing constructor would be wrong: its comment says there is no check of errorType against error, and the deserialisers use it.

Take a registered error whose class is called Foo, with message "m" and isCritical true. Today errorType becomes "Foo" and the six assignments follow; afterwards the helper returns "Foo" and the chained constructor stores it with the same arguments, PhysicalPath null and Level Error by default. For a null error, both forms throw ArgumentException with the "can't be null" text and parameter name "error", since the helper's parameter keeps that name. An unregistered class still gets the "not registred" text, spelling included. In both failures nothing has been stored yet, because the initializer's arguments are evaluated first.

The signatures, defaults and serializer attributes stay, so derived types should need no change. The comment on the storing constructor names who uses it, so it has to mention the new caller. A test should pin down both exception messages with their parameter name, and check that all six properties come through the deriving constructor, with a non-default path and level.

@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Used by the deserialisers and by Create. Values are stored as given, with no check of
-        /// errorType against error.
+        /// Used by the deserialisers, by Create and by the constructor that derives errorType.
+        /// Values are stored as given, with no check of errorType against error.
         /// </summary>
         [JsonConstructor, SerializationConstructor]
         protected ErrorInfo(string errorType, ErrorBase error, string message, bool isCritical, string physicalPath = null, ErrorLevel level = ErrorLevel.Error)
@@ -111,9 +111,16 @@
         }
 
         protected ErrorInfo(ErrorBase error, string message, bool isCritical, string physicalPath = null, ErrorLevel level = ErrorLevel.Error)
+            : this(GetRegisteredErrorType(error), error, message, isCritical, physicalPath, level)
         {
-            // Rejects null, and any error whose class name is not in ErrorBase.SealedHeirs, before
-            // any field is set.
+        }
+
+        /// <summary>
+        /// Returns the error's class name. Rejects null, and any error whose class name is not in
+        /// ErrorBase.SealedHeirs, before any field is set.
+        /// </summary>
+        private static string GetRegisteredErrorType(ErrorBase error)
+        {
             if (error == null)
             {
                 throw new ArgumentException("Not supported error argument (can't be null).", nameof(error));
@@ -123,12 +130,7 @@
             {
                 throw new ArgumentException("Not supported error argument (not registred).", nameof(error));
             }
-            this.ErrorType = errorType;
-            this.Error = error;
-            this.Message = message;
-            this.IsCritical = isCritical;
-            this.PhysicalPath = physicalPath;
-            this.Level = level;
+            return errorType;
         }
 
         /// <summary>
